A link joins one job to one agency company, yet the data access class treats that pair only as a list filter. A caller holding a job id and a company id has to fetch a collection and dig the single link out of it. Nothing answers whether the two are already linked, and a plain insert never looks first, so a repeated assignment can ask for a second link. Callers should be able to fetch the link for a pair, ask whether one exists, and add a link only when there is none. Existing calls must behave as today.

The class can already reach a link in two ways. SelectFirst sends Id and returns one select DTO, while Select sends JobId and CompanyId and returns a collection. Both call ip_JobAgencyCompanyLinkSelect. The pair is what really identifies a link from a caller's point of view, but it is only offered as a filter, so every caller who thinks in terms of a job and a company has to handle a collection even when one link is expected.

The need shows most on the write side. Insert reports success by testing whether dto.Id is greater than 0 after the insert procedure has returned a key. That tells the caller that a row was created, and says nothing about whether the pair was linked beforehand. A caller who wants to avoid a double assignment has to write the lookup separately, and must remember to do it every time.

I can meet this without touching the database. The shared select procedure already accepts JobId and CompanyId, so fetching one link for a pair is the same request as Select makes, run through ExecuteFirst instead of Execute. A new procedure or a new parameter would need a matching database change, and nothing in this need calls for one. The procedure name is about to gain a third use, so I move it into a constant, and the pair's two parameters into a small private helper that both pair lookups share.

Take job 12 and company 40. Today Select(12, 40) sends JobId 12 and CompanyId 40 and gives back a collection, from which the caller picks an item. Afterwards that call sends the same two parameters in the same order to the same procedure. SelectFirst(12, 40) sends them too, but returns a single IJobAgencyCompanyLinkSelectDto. The one-argument SelectFirst still sends only Id, and the differing argument count keeps the two overloads apart for the compiler.

For the yes or no question I add IsLinked, and it counts what Select returns instead of comparing the result of ExecuteFirst with null. How ExecuteFirst reports an empty result is decided in the base class: it is probably null, but I do not want the answer to hang on that. A collection with a Count of 0 is unambiguous, provided Execute hands back an empty collection when no row matches, which is likely and still has to be checked.

Null ids need care. Select takes int? for both arguments and passes them on as they are, and a null most likely means "do not filter on this" inside the procedure. If IsLinked forwarded a null company, IsLinked(12, null) could come back true because job 12 is linked to some other company. An incomplete pair cannot name a link, so IsLinked returns false for it before any database call. Select itself keeps accepting nulls, because listing by only one side is a legitimate use.

I keep the arguments of IsLinked nullable so that the ids on the link DTO can be handed over directly, whether they are declared int or int?. The pair overload of SelectFirst takes plain int instead. There the caller asks for one particular link, and a missing id would turn the request into "any link that happens to come first", so the signature rules it out.

The conditional insert is a separate method, InsertIfNotLinked, and Insert stays as it is. Insert is an override, so code written against the base class probably relies on it always trying to create a row, and a silent lookup inside it would change results and add a round trip for everyone. The new method asks IsLinked about dto.JobId and dto.AgencyCompanyId, and only calls Insert when the answer is no. I take AgencyCompanyId to be the value the select procedure knows as CompanyId, which is worth confirming against the procedure.

With a DTO for job 12 and company 40 whose Id is 0, Insert today calls the insert procedure whatever is stored. InsertIfNotLinked returns false if that pair is linked, and dto.Id is still 0 because Insert never runs. If the pair is free and the insert procedure returns 57, dto.Id becomes 57 and the result is true. False therefore covers both a skipped insert and one that produced no positive key, and a caller who must tell them apart can ask IsLinked.

There are limits I want stated beside the method. The check and the insert are two calls, so two callers working at the same moment can both see a free pair and both go on to insert. Only a constraint in the database can rule that out, and I do not promise it in code. Also, "linked" means whatever the select procedure returns. If it includes links with an inactive RecordStatus, those count as well.

Compatibility looks simple. JobAgencyCompanyLinkManager builds this class with a single data proxy argument, sometimes null, and the constructor keeps that form. The new members sit on the concrete class. The manager probably holds it through IJobAgencyCompanyLinkDao, so that interface would have to declare them before it can call them that way, which is a follow-up of its own. The opening comment also has to change, since it says that SelectFirst is keyed by Id only.

Tests should pin the requests as well as the results. With a fake data proxy, SelectFirst(12, 40) should send JobId 12 and CompanyId 40, and SelectFirst(12) only Id 12. IsLinked should be false for an empty result, true for one row, and false without any call when either id is null. InsertIfNotLinked should leave dto.Id alone and never reach the insert procedure for a linked pair, and should match Insert for a free one. A final case should show that Insert still performs no lookup.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the links between a job and an agency company through stored procedures,
  * passing each call's input parameters to the base class's execute helpers. SelectFirst and Select
- * share one select procedure: the first is keyed by Id and the second by a JobId and CompanyId
- * pair, and both map to a select DTO type. Insert stores the key returned by the insert procedure
- * in the DTO. Update and Delete then send that value back as Id, so Insert comes before them for a
- * new link.
+ * share one select procedure: SelectFirst is keyed by Id or by a JobId and CompanyId pair, Select by
+ * the pair alone, and both map to a select DTO type. IsLinked tells whether a pair has a link, and
+ * InsertIfNotLinked inserts only when it has none. Insert stores the key returned by the insert
+ * procedure in the DTO. Update and Delete then send that value back as Id, so Insert comes before
+ * them for a new link.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,9 @@
 {
 	public class JobAgencyCompanyLinkDao : BaseDataAccessObject<IJobAgencyCompanyLinkDto, JobAgencyCompanyLinkDto>, IJobAgencyCompanyLinkDao
 	{
+		//every select in this class, by Id or by job and company, goes through this procedure
+		private const string LinkSelectProcedure = "ip_JobAgencyCompanyLinkSelect";
+
 		//constructors
 		public JobAgencyCompanyLinkDao(IDataProxy dataProxy)
 			: base(dataProxy, null)
@@ -31,7 +35,17 @@
 				new DataParameter("Id", id, ParameterDirection.Input)
 			};
 
-			return ExecuteFirst<IJobAgencyCompanyLinkSelectDto, JobAgencyCompanyLinkSelectDto>("ip_JobAgencyCompanyLinkSelect", parameters, CommandType.StoredProcedure, null, null);
+			return ExecuteFirst<IJobAgencyCompanyLinkSelectDto, JobAgencyCompanyLinkSelectDto>(LinkSelectProcedure, parameters, CommandType.StoredProcedure, null, null);
+		}
+
+		/// <summary>
+		/// Reads the link between one job and one company. Both ids are required here, unlike in Select.
+		/// </summary>
+		public IJobAgencyCompanyLinkSelectDto SelectFirst(int jobId, int companyId)
+		{
+			IList<IDataParameter> parameters = CreatePairParameters(jobId, companyId);
+
+			return ExecuteFirst<IJobAgencyCompanyLinkSelectDto, JobAgencyCompanyLinkSelectDto>(LinkSelectProcedure, parameters, CommandType.StoredProcedure, null, null);
 		}
 
 		/// <summary>
@@ -40,18 +54,30 @@
 		/// </summary>
 		public ICollection<IJobAgencyCompanyLinkSelectDto> Select(int? jobId, int? companyId)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
+			IList<IDataParameter> parameters = CreatePairParameters(jobId, companyId);
+
+			return Execute<IJobAgencyCompanyLinkSelectDto, JobAgencyCompanyLinkSelectDto>(LinkSelectProcedure, parameters, CommandType.StoredProcedure, null, null);
+		}
+
+		/// <summary>
+		/// Tells whether the select procedure returns a link for the job and company. A pair with a
+		/// missing id names no link, so it gives false without a call to the database.
+		/// </summary>
+		public bool IsLinked(int? jobId, int? companyId)
+		{
+			if (!jobId.HasValue || !companyId.HasValue)
 			{
-				new DataParameter("JobId", jobId, ParameterDirection.Input),
-				new DataParameter("CompanyId", companyId, ParameterDirection.Input),
-			};
+				return false;
+			}
 
-			return Execute<IJobAgencyCompanyLinkSelectDto, JobAgencyCompanyLinkSelectDto>("ip_JobAgencyCompanyLinkSelect", parameters, CommandType.StoredProcedure, null, null);
+			return Select(jobId, companyId).Count > 0;
 		}
 
 		/// <summary>
 		/// Unlike the interview slot and alert options inserts, this one also sends RecordStatus on
 		/// create, alongside the creator, agency company, agency contact, tier level and notes.
+		/// It does not look for an existing link between the job and the company;
+		/// InsertIfNotLinked does.
 		/// </summary>
 		public override bool Insert(IJobAgencyCompanyLinkDto dto)
 		{
@@ -72,6 +98,16 @@
 			// True only when the key written to dto.Id above is positive. A returned 0 or negative
 			// value gives false but has still overwritten dto.Id.
 			return dto.Id > 0;
+		}
+
+		/// <summary>
+		/// Inserts the link only when its job and agency company are not linked yet. For a linked
+		/// pair it returns false and leaves dto.Id as it was. The check and the insert are two
+		/// separate calls, so it does not stop two callers from inserting at the same moment.
+		/// </summary>
+		public bool InsertIfNotLinked(IJobAgencyCompanyLinkDto dto)
+		{
+			return !IsLinked(dto.JobId, dto.AgencyCompanyId) && Insert(dto);
 		}
 
 		/// <summary>
@@ -108,5 +144,15 @@
 
 			return ExecuteNonQuery("ip_JobAgencyCompanyLinkDelete", parameters, CommandType.StoredProcedure, null);
 		}
+
+		//input parameters that key the select procedure by job and company
+		private static IList<IDataParameter> CreatePairParameters(int? jobId, int? companyId)
+		{
+			return new List<IDataParameter>
+			{
+				new DataParameter("JobId", jobId, ParameterDirection.Input),
+				new DataParameter("CompanyId", companyId, ParameterDirection.Input)
+			};
+		}
 	}
 }
